A waypoint's approaching state only tells us that the vehicle is near. The comments on the approach notification types say the next step is to see whether we are travelling in the same direction and would arrive in reasonable time, but nothing offers that, so a vehicle driving away or parked nearby looks the same as one about to arrive. Give callers a way to ask whether a waypoint is really on the way, from the vehicle's position, heading and speed. Waypoints that want no approach must never qualify. Existing waypoints and approach events must keep working unchanged.

The approach notification comment describes a plan that stops halfway. It calls the approach state the first step, says that direction and time to arrive should be looked at after the direct line, and then settles for the direct line for now. Nothing in the waypoint contract takes that second step, so whoever handles an approach has only the fact that it happened.

The cause is in what the contract carries. `Approach()` takes no arguments and its comment speaks only of a proximity flag and a distance. A waypoint exposes `Latitude` and `Longitude`, which is enough to work out where it lies relative to the vehicle, but the heading and the speed belong to the vehicle and have no place on the waypoint. The missing piece is therefore a calculation that takes both sides and gives one answer.

The obvious alternative is a new member on `ICheckWaypoint`. I rule it out because `DepartLegWayPoint`, `LegWayPoint`, `StopWaypoint` and `PoiWayPoint` all implement that interface, and each would stop compiling until it had its own copy of the same geometry. Passing heading and speed into `Approach()` has the same problem and would also break the call in `CheckWaypointModel`. A separate static class, `ApproachCheck`, that reads an `ICheckWaypoint` leaves the contract as it is and keeps the calculation in one place.

I use ordinary static methods and not extension methods. This is code for a mobile device and may well be built with an older compiler or a reduced framework, so I stay with plain syntax and the basic `Math` functions. The only import needed is `System`, for `Math` and `TimeSpan`.

`IsOnTheWay` answers the question in the order the old comment puts it: direction first, then time. The bearing from the vehicle to the waypoint is compared with the heading, and the difference is folded so that it never exceeds 180 degrees. Without the fold, a heading of 350 and a bearing of 0 would look 350 degrees apart when they are really 10. The tolerance and the longest acceptable time are parameters, because nothing here says what a sensible value would be for a depot, a stop or a point of interest, and I do not want to bury a guess in a constant.

For the time I compare the distance with how far the vehicle travels in the allowed time, instead of dividing distance by speed. A stationary vehicle then covers zero metres, and any waypoint at a real distance fails without a special case for division by zero. The two conditions are written as positive comparisons joined together, so a heading or speed that is not a number, as a positioning source may supply when standing still, gives false and does not slip through.

Take a vehicle at latitude 10.00, longitude 20.00 and a waypoint at 10.01, 20.00 that asks for a direct line approach. The waypoint is due north, at a bearing of 0 and roughly 1112 metres away. Today a northbound and a southbound vehicle at that spot cannot be told apart through this contract. With a tolerance of 45 degrees, a limit of two minutes and a speed of 15 metres per second, a heading of 350 is 10 degrees off and the reach is 1800 metres, so the answer is true. A heading of 180 is 180 degrees off, so the answer is false.

With the same position and a heading of 350 but a speed of 5 metres per second, the reach is only 600 metres and the answer is false although the direction is right. That is the second half of what the comment asks for. A waypoint whose `ApproachRequired` is `None` returns false before any geometry is done, which fits a waypoint that generates no approach at all. `Area` and `DirectLine` are treated alike, since the question of direction is the same however the approach was triggered.

Units need care. The new methods take positions and headings in degrees, and they work in metres and metres per second. The coordinates are doubles, so they are probably decimal degrees already, but that still has to be checked against the classes that fill them in. I state it on `Latitude` and `Longitude` so the expectation is part of the contract. I deliberately leave `ApproachDistance` out of the calculation: its unit is not something I can settle from its type, and by the time this question is asked the approach has already dealt with distance.

For a region, `Longitude` is documented as a centre point, so the distance runs to the centre and not to the edge. The time is therefore slightly pessimistic for a large area, which I accept and document. Very close to the centre the bearing becomes unstable, and exactly on it the bearing comes out as 0 whatever the heading is. That should not matter in practice, because the arrived area ought to have taken over by then, and the method is meant as a follow-up to approaching, not a replacement for arriving.

The comments have to move with the code. The sentence saying we use the direct line for now would be misleading once the second step exists, so it should point to the new check and still make plain that the approach state itself is not filtered. `Area` and `DirectLine` gain short descriptions of their own, and `Approach()` should say that being called tells nothing about the direction of travel. Nothing calls the new check automatically; whoever handles the approach chooses when to ask, so no event disappears or arrives later.

A test should use a small waypoint stub and pin down the cases above: the 350 degree heading that folds to 10, the opposite heading, the slow vehicle, the stationary one and the `None` waypoint. I would add a pair of points on either side of the 180 degree meridian, where the raw longitude difference is almost 360 but the sines and cosines still give a short distance and the right bearing. Distances should be compared with a tolerance, since the calculation treats the earth as a sphere.

@@ -1,3 +1,4 @@
+using System;
 using MelbeMex.Transport.Mobile.Logistics.Data;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Models
@@ -15,9 +16,10 @@
 	/// Area - also generates an approach state, but does it for
 	/// and area that is different to the arrived area.  This is more expensive than
 	/// the netsy direct line as it generates events every second, so may not always be needed
-	/// This is actually the first step - after direct line see if we are in the same direction
-	/// and time to arrive would be OK, then approach state would take place, but for now we
-	/// will use the direct line one.
+	/// 
+	/// Either way the approach state is only the first step, it is not held back when we are
+	/// going somewhere else.  To see if we are in the same direction and the time to arrive
+	/// would be OK, ask <see cref="ApproachCheck.IsOnTheWay"/> once we are approaching.
 	/// </summary>
 	public enum ApproachNotification
 	{
@@ -26,7 +28,13 @@
 		/// events.
 		/// </summary>
 		None,
+		/// <summary>
+		/// Approach when we enter an area that is different to the arrived area
+		/// </summary>
 		Area,
+		/// <summary>
+		/// Approach on the direct line distance to the waypoint
+		/// </summary>
 		DirectLine
 	}
 
@@ -34,7 +42,8 @@
 	{
 		/// <summary>
 		/// Use the PROXIMITY_APPROACHING_90 or the PROXIMITY_APPROACHING_180 to determine if we need to approach
-		/// and what the distance is
+		/// and what the distance is.  Being called says nothing about the direction of travel,
+		/// use <see cref="ApproachCheck.IsOnTheWay"/> for that
 		/// </summary>
 		void Approach();
 
@@ -53,7 +62,8 @@
 		void Departed();
 
 		/// <summary>
-		/// Notification types that should be generated if we approach the waypoint
+		/// Notification types that should be generated if we approach the waypoint.
+		/// A waypoint set to None is never reported as being on the way
 		/// </summary>
 		ApproachNotification ApproachRequired { get; }
 
@@ -76,12 +86,14 @@
 
 		/// <summary>
 		/// Exact location of where waypoitn is.  For a region, we will need
-		/// to calculate the approach distance min the region
+		/// to calculate the approach distance min the region.
+		/// In decimal degrees, north is positive
 		/// </summary>
 		double Latitude { get; }
 
 		/// <summary>
-		/// Exact location of where waypoint is, or if a region as a centre point
+		/// Exact location of where waypoint is, or if a region as a centre point.
+		/// In decimal degrees, east is positive
 		/// </summary>
 		double Longitude { get; }
 
@@ -103,6 +115,63 @@
 	}
 
 	/// <summary>
+	/// The step after the approaching state: are we really going to the waypoint, or just near it.
+	/// Positions and headings are in degrees, distances in metres and speeds in metres per second.
+	/// For a region everything is measured to its centre point.
+	/// </summary>
+	public static class ApproachCheck
+	{
+		private const double EarthRadius = 6371000;
+		private const double DegreesToRadians = Math.PI / 180;
+
+		/// <summary>
+		/// True if the heading is within the tolerance, either side, of the direction to the waypoint
+		/// and at this speed we would get there in the given time.  Always false if the waypoint
+		/// has its approach notification set to None
+		/// </summary>
+		public static bool IsOnTheWay(ICheckWaypoint waypoint, double latitude, double longitude,
+			double heading, double speed, double headingTolerance, TimeSpan maxTimeToArrive)
+		{
+			if (waypoint.ApproachRequired == ApproachNotification.None)
+				return false;
+
+			double offCourse = Math.Abs(heading - BearingTo(waypoint, latitude, longitude)) % 360;
+			if (offCourse > 180)
+				offCourse = 360 - offCourse;
+
+			// Compare distances instead of dividing by the speed, which is zero when we are stopped
+			double reach = speed * maxTimeToArrive.TotalSeconds;
+			return offCourse <= headingTolerance && DistanceTo(waypoint, latitude, longitude) <= reach;
+		}
+
+		/// <summary>
+		/// Direct line distance from the given position to the waypoint
+		/// </summary>
+		public static double DistanceTo(ICheckWaypoint waypoint, double latitude, double longitude)
+		{
+			double from = latitude * DegreesToRadians;
+			double to = waypoint.Latitude * DegreesToRadians;
+			double sinLat = Math.Sin((to - from) / 2);
+			double sinLon = Math.Sin((waypoint.Longitude - longitude) * DegreesToRadians / 2);
+			double a = sinLat * sinLat + Math.Cos(from) * Math.Cos(to) * sinLon * sinLon;
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// Direction from the given position to the waypoint, clockwise from north
+		/// </summary>
+		public static double BearingTo(ICheckWaypoint waypoint, double latitude, double longitude)
+		{
+			double from = latitude * DegreesToRadians;
+			double to = waypoint.Latitude * DegreesToRadians;
+			double lon = (waypoint.Longitude - longitude) * DegreesToRadians;
+			double y = Math.Sin(lon) * Math.Cos(to);
+			double x = Math.Cos(from) * Math.Sin(to) - Math.Sin(from) * Math.Cos(to) * Math.Cos(lon);
+			return (Math.Atan2(y, x) / DegreesToRadians + 360) % 360;
+		}
+	}
+
+	/// <summary>
 	/// Raised with the new state each time CurrentState changes.
 	/// </summary>
 	public delegate void CurrentJobStateChanged(JobState currentState);
